Listing the children of a folder, sequence or method should survive bad or repeated entries. Today one sample whose stored GUID text is malformed makes the whole listing fail. A sample that turns up twice is left out the second time, yet still uses up a relative id that a later sample may own. Ordinary child locations are not checked at all, so a repeat appears as two siblings with the same GUID. Please make every listing show each child once, let repeats consume nothing, and treat an unreadable sample GUID like a missing one.

Two routes in this base class produce child items, and they do not agree on what a sibling list may contain. One walks the child locations of a parent in LoadChildrenFromCmObjLocation, the other adds one injection per sample in AddCm7DataItemForSample. Both map a location to a GUID, pick a relative id and append a DataItemInfo. Only the sample route asks whether that GUID is already in the list.

In the location route the GUID is keyed on the parent id and the child's moniker. If the location list holds the same moniker twice, both passes get the same GUID, and both are appended, each with its own relative id. The result is two siblings that share an Id. Whether the SDK ever returns such a list I cannot settle from the code, but the sample route carries a comment about multiple items with the same GUID, so the danger is evidently known here.

The sample route does check, but too late. By the time it compares child.Id with the mapped GUID, the relative id has already gone into reservedIds. The method's own summary says so: the id is reserved even when the child is skipped. That matters because a numeric raw id is reused as the relative id only while it is still free, so a skipped sample can take a number away from a sample that is really listed.

Take a sample with raw id "5" that occurs twice, starting from an empty reserved set. The first pass takes 5 and is listed. On the second pass 5 is taken, so some other number is chosen, say 17, reserved, and then the sample is dropped. If a later sample has raw id "17", it finds its number gone and has to accept a different one. With the check moved to the front, the second pass returns before any number is picked, reservedIds holds only 5, and the later sample gets 17.

The third weakness is the copied id. The sample's GUID text goes straight into the Guid constructor whenever it is not empty. A text such as "not-a-guid" makes that constructor throw a FormatException, which leaves the method, so the caller's loop over samples most likely ends there and the parent shows nothing. Yet the same block already has a fallback for text that is empty, for Guid.Empty and for a GUID that a sibling uses as its copied id: it takes the mapped GUID instead.

An unreadable text belongs with those fallbacks. It tells us no more about the original injection than an empty one does, and the mapped GUID is always at hand. Guid.TryParse returns false for null, for an empty string and for malformed text alike, so one expression covers every case: parse, reject Guid.Empty, reject a copied id a sibling already has, otherwise use the parsed value. For "not-a-guid" the copied id becomes the mapped GUID and the injection is listed. For a well-formed GUID that no sibling carries, the copied id is that GUID, as it is today.

I considered catching the exception around the constructor instead. That would need both FormatException and OverflowException, and it would add another level to a block that already nests three. I also considered skipping the damaged sample altogether, but its name, raw id and directory are still usable, so hiding it would lose more than the bad text does. The silent fallback matches how an empty text is treated now.

For the location route I want the same rule, applied before a relative id is chosen. The loop body currently builds the child and, for a report definition, a second ReportSource item inline, with the relative id variable reused between the two. Adding two checks there would make it harder to follow, so I move each item into a method of its own, AddLocationItem and AddReportSourceItem. Each one maps the GUID, returns if it is listed, and only then reserves an id. The loop keeps its job of choosing what to do per location.

The ReportSource item needs its own check rather than relying on the one for the report. Its location is keyed on the report's moniker and child index 1, with no parent id in it, so a repeated report moniker maps to the same ReportSource GUID again. Checking it separately keeps the two methods independent and avoids passing a flag back from the first. The order stays report first, source directly after it.

Which of two repeats should win? I keep the first, because that is what the sample route already does, and because the Id is the same for both. An item looked up by its id would probably resolve to the same location either way, so the second entry offers nothing the first one lacks. Replacing the earlier entry would also disturb the order of the list for no gain.

The test for a listed GUID is a linear scan over the items collected so far, in one small method, IsListed, that both routes use. A HashSet beside the list would be quicker for very large folders, but AddCm7DataItemForSample receives its list from the caller, and a second collection would have to become part of its signature. The sample route already scans the list for both Id and CopiedId, so the scan is an accepted cost there; for locations it is new, and I expect it to be small beside the SDK calls.

The signatures stay as they are. The sequence mapper starts from base.LoadChildren, takes its reserved ids from that result and then adds samples, and the processing method mapper adds samples with a different relation type; both compile and behave as before for lists without repeats or damaged GUID text. What a caller can notice is confined to three things: a repeated location is listed once, reservedIds no longer grows for a skipped sample, and malformed GUID text no longer throws. Where a list did contain repeats, a later sibling may therefore receive a different relative id than today, which is the point.

Two comments would become false and have to follow: the summary of AddCm7DataItemForSample, which promises the reservation on skipping, and the remark that a non-GUID string makes the constructor throw. The class header should also state the rule that a listed GUID is left out, since it describes how children become items.

Tests should pin the sample route first: the same sample added twice leaves one child and one reserved id, and a later sample whose raw id is numeric and free gets that number. A sample with GUID text "not-a-guid" should be listed with its copied id equal to its Id, while a valid unused GUID should come through as the copied id. For locations, a repeated moniker should give one item, a repeated report exactly one report and one ReportSource, and a list without repeats the same items in the same order as today.

@@ -3,7 +3,8 @@
  * LoadChildren resolves the parent's CmObjLocation through the connection's
  * ObjLocationGuidMapping, lists the child locations and asks the connection for an item adapter
  * per child type. Each supported child becomes a DataItemInfo with a mapped GUID and a relative id
- * unique among its siblings; unsupported types are written to the import log as warnings.
+ * unique among its siblings; a child whose GUID is already listed is left out and takes no
+ * relative id. Unsupported types are written to the import log as warnings.
  * Subclasses implement full LoadData, while Save and per-category loading throw. Protected helpers
  * add sample injections, release COM objects and build transaction log entries.
  */
@@ -90,13 +91,10 @@
     private IEnumerable<DataItemInfo> LoadChildrenFromCmObjLocation(IParentItem item, CmObjLocation dir)
     {
       var objLocations = CmObjLocationDto.GetChildrenOf(dir);
-      // The children list holds relative ids already given out in this call, so each new child
+      // The reservedIds list holds relative ids already given out in this call, so each new child
       // gets an id that no earlier sibling holds.
       var items = new List<DataItemInfo>(objLocations.Count);
-      var children = new List<int>();
-
-      var mapping = m_ConnectionAdapter.ObjLocationGuidMapping;
-      var parentId = item.Id;
+      var reservedIds = new List<int>();
 
       foreach (var objLocation in objLocations)
       {
@@ -105,35 +103,11 @@
         IItemAdapter itemAdapter = m_ConnectionAdapter.GetItemAdapter(objLocation.Type);
         if (itemAdapter != null)
         {
-          var itemType = ItemTypeCollection.KnownTypes[itemAdapter.DataItemType].ItemTypeId;
-          var itemName = GetName(objLocation, item is IInjection);
-
-          // The GUID is keyed on the parent id plus the child's moniker, so the same child under
-          // the same parent should map to the same GUID on each load.
-          var itemObjLocation = new ImplicitCopyObjLocation(item.Id, objLocation.Moniker, ParentChildRelationType.ImplicitCopy, null);
-          var itemId = mapping.GetOrCreateGuid(itemObjLocation);
-
-          var relativeId = RelativeIdGenerator.CreateRelativeId(itemId, children);
-          children.Add(relativeId);
-
-          // The id is passed as both the item id and the copied id.
-          var info = new DataItemInfo(itemId, itemId, itemType, itemName, parentId, relativeId, ParentChildRelationType.ImplicitCopy);
-          items.Add(info);
+          AddLocationItem(item, objLocation, itemAdapter, items, reservedIds);
 
           // handle 'virtual' report children
           if (itemAdapter.DataItemType == typeof(IReportDefinition))
-          {
-            // A report definition also gets a sibling ReportSource item at child index 1 of the
-            // report's moniker, with the report's name and parent and its own relative id.
-            var reportRecipeObjLocation = new ChildIndexObjLocation(objLocation.Moniker, 1);
-            var reportRecipeId = mapping.GetOrCreateGuid(reportRecipeObjLocation);
-
-            relativeId = RelativeIdGenerator.CreateRelativeId(reportRecipeId, children);
-            children.Add(relativeId);
-
-            var recipeItemInfo = new DataItemInfo(reportRecipeId, reportRecipeId, ItemTypeId.ReportSource, itemName, parentId, relativeId, ParentChildRelationType.ImplicitCopy);
-            items.Add(recipeItemInfo);
-          }
+            AddReportSourceItem(item, objLocation, items, reservedIds);
         }
         else
         {
@@ -149,6 +123,55 @@
     }
 
 
+    /// <summary>
+    /// Adds the item for one child location. A location whose GUID is already listed is skipped
+    /// and reserves no relative id.
+    /// </summary>
+    private void AddLocationItem(IParentItem parent, CmObjLocationDto objLocation, IItemAdapter itemAdapter, ICollection<DataItemInfo> siblings, List<int> reservedIds)
+    {
+      var itemType = ItemTypeCollection.KnownTypes[itemAdapter.DataItemType].ItemTypeId;
+      var itemName = GetName(objLocation, parent is IInjection);
+
+      // The GUID is keyed on the parent id plus the child's moniker, so the same child under
+      // the same parent should map to the same GUID on each load.
+      var itemObjLocation = new ImplicitCopyObjLocation(parent.Id, objLocation.Moniker, ParentChildRelationType.ImplicitCopy, null);
+      var itemId = m_ConnectionAdapter.ObjLocationGuidMapping.GetOrCreateGuid(itemObjLocation);
+      if (IsListed(siblings, itemId))
+        return;
+
+      var relativeId = RelativeIdGenerator.CreateRelativeId(itemId, reservedIds);
+      reservedIds.Add(relativeId);
+
+      // The id is passed as both the item id and the copied id.
+      siblings.Add(new DataItemInfo(itemId, itemId, itemType, itemName, parent.Id, relativeId, ParentChildRelationType.ImplicitCopy));
+    }
+
+
+    /// <summary>
+    /// Adds the ReportSource item that accompanies a report definition. It sits at child index 1 of
+    /// the report's moniker and has the report's name and parent, but its own relative id.
+    /// </summary>
+    private void AddReportSourceItem(IParentItem parent, CmObjLocationDto reportLocation, ICollection<DataItemInfo> siblings, List<int> reservedIds)
+    {
+      var reportRecipeObjLocation = new ChildIndexObjLocation(reportLocation.Moniker, 1);
+      var reportRecipeId = m_ConnectionAdapter.ObjLocationGuidMapping.GetOrCreateGuid(reportRecipeObjLocation);
+      if (IsListed(siblings, reportRecipeId))
+        return;
+
+      var itemName = GetName(reportLocation, parent is IInjection);
+      var relativeId = RelativeIdGenerator.CreateRelativeId(reportRecipeId, reservedIds);
+      reservedIds.Add(relativeId);
+
+      siblings.Add(new DataItemInfo(reportRecipeId, reportRecipeId, ItemTypeId.ReportSource, itemName, parent.Id, relativeId, ParentChildRelationType.ImplicitCopy));
+    }
+
+
+    private static bool IsListed(IEnumerable<DataItemInfo> siblings, Guid itemId)
+    {
+      return siblings.Any(sibling => sibling.Id == itemId);
+    }
+
+
     private IEnumerable<DataItemInfo> LoadChildrenFromCmObjLocation(IParentItem item)
     {
       CmObjLocation dir = null;
@@ -205,8 +228,8 @@
 
 
     /// <summary>
-    /// Adds one injection for the sample unless a child with the same GUID is already in the list;
-    /// its relative id is added to reservedIds even when the child is skipped.
+    /// Adds one injection for the sample and its relative id to reservedIds. When a child with the
+    /// same GUID is already in the list, both collections are left as they are.
     /// </summary>
     protected void AddCm7DataItemForSample(IParentItem parent, IList<DataItemInfo> children, CmSample cm6Sample, ICollection<int> reservedIds, ParentChildRelationType relationType)
     {
@@ -216,31 +239,22 @@
       // To prevent having multiple items with the same GUID we have to add the raw ID (see SDRAC-3729)
       var cm7ItemObjLocation = new ImplicitCopyObjLocation(parent.Id, cm6Sample.Directory, relationType, rawId);
       var cm7ItemGuid = ConnectionAdapter.ObjLocationGuidMapping.GetOrCreateGuid(cm7ItemObjLocation);
+
+      // A repeated sample must not use up a relative id that a later sample may need.
+      if (IsListed(children, cm7ItemGuid))
+        return;
       
       // Clones of Cm7 injections appear in the sample set, these injections should get the GUID 
       // of the original Cm7 injections.
       var cm7ItemGuidFromCm6 = cm6Sample.Guid;
-      Guid copiedId;
       // The copied id comes from the sample's own GUID string and falls back to the mapped GUID
-      // when that string is empty, Guid.Empty, or already used as a sibling's copied id. A string
-      // that is not a GUID makes the Guid constructor throw.
-      if (!string.IsNullOrEmpty(cm7ItemGuidFromCm6))
-      {
-        copiedId = new Guid(cm7ItemGuidFromCm6);
-        if (copiedId == Guid.Empty)
-          copiedId = cm7ItemGuid;
-        else
-        {
-          // in some cases DCMS returns empty vials instead of just empty GUIDs
-          var copiedId1 = copiedId;
-          if (children.Any(child => child.CopiedId == copiedId1)) 
-            copiedId = cm7ItemGuid;
-        }
-      }
-      else
-      {
-        copiedId = cm7ItemGuid;
-      }
+      // when that string is empty, not a GUID, Guid.Empty, or already used as a sibling's copied
+      // id. The last case occurs when empty vials are returned instead of just empty GUIDs.
+      Guid sampleGuid;
+      var hasOwnGuid = Guid.TryParse(cm7ItemGuidFromCm6, out sampleGuid)
+        && sampleGuid != Guid.Empty
+        && children.All(child => child.CopiedId != sampleGuid);
+      var copiedId = hasOwnGuid ? sampleGuid : cm7ItemGuid;
 
       int relativeId;
       // A numeric raw id is reused as the relative id when still free: raw "5" with reserved {1,
@@ -250,11 +264,8 @@
 
       reservedIds.Add(relativeId);
 
-      if (children.All(child => child.Id != cm7ItemGuid))
-      {
-        var info = new DataItemInfo(cm7ItemGuid, copiedId, ItemTypeId.Injection, sampleName, parent.Id, relativeId, relationType);
-        children.Add(info);
-      }
+      var info = new DataItemInfo(cm7ItemGuid, copiedId, ItemTypeId.Injection, sampleName, parent.Id, relativeId, relationType);
+      children.Add(info);
     }
 
 
